An APW file can hold several pages, but this class only ever works with the first one. Its boxes, the answer-end check and scoring all read page 0, and so do the paper size and the image bytes. A caller handling a multi-page answer sheet cannot check a pen stroke against page 2's answer-end box, cannot draw page 2's boxes, and cannot score or upload page 2's answers. I want each of these operations to be usable on any page the file holds. Existing calls must keep working exactly as they do now on the first page.

Today every per-page method reads `APWPageList[targetPageIndex]`, and `targetPageIndex` is a private static set to 0 that nothing changes. `getPaperSize` and `getImgData` go further and hard-code `APWPageList[0]`. `APWPageList` is the full list that `APWUtil.LoadAPW` returns, and `pageNum` is read from the target page's `pagenum`, so the file format clearly allows more than one page. The class simply has no way to address any page but the first.

The cause is structural more than a single bug. The page is chosen inside each method by indexing with the static field. The box-building loop sits inline inside `Create`, writes straight into `file.listDrawRects`, and is tied to `targetPageIndex`. To use another page, a caller would have to change a private static. That would silently affect every `APWFile` instance, and it is not possible from outside anyway.

The approach is to give each per-page operation a version that takes a page index. The existing parameterless signatures stay, and each one delegates to the new version with the page it reads today. `isAnsEndMark(Stroke)`, `getUploadExtFormat(List<APWRecogResult>)` and `scoreForResult(List<APWRecogResult>)` forward `targetPageIndex`. `getPaperSize()` and `getImgData()` forward 0, because their comment explicitly says they read page 0 directly. Both values are 0 today, but I keep each method's stated source rather than quietly changing what its comment promises. The program's form code calls `sheet.isAnsEndMark(stroke)` and reads `sheet.listDrawRects`. The tests call the parameterless `scoreForResult`, `getUploadExtFormat` and `getPaperSize`. All of those must compile and return what they return now, and delegation guarantees that.

I considered making `targetPageIndex` a settable instance property and keeping the methods unchanged. I am not doing that. It turns the methods into stateful calls whose result depends on whatever page was last selected, and a stroke handler and a scoring pass on the same object would interfere with each other. An explicit index per call keeps each call self-contained. It is also what the scoring and upload loops already do internally, since they take `FPage mFPage = APWPageList[targetPageIndex]` once and then work only through `mFPage`.

For the boxes, I move the loop out of `Create` into a public `getDrawRects(int pageIndex)` that builds and returns a fresh list for that page. `Create` then sets `file.listDrawRects = file.getDrawRects(targetPageIndex)`, so the field is filled exactly as before, and only when the file has at least one page. The body stays the same: it uses the page's `images[0]` for the width and height divisors, pairs action i with shape i, skips shapes whose `points` is null, and uses floating-point division. The only difference is that it reads the page at the given index instead of the target page. The pairing comment and the worked example with corners (100, 50) and (300, 150) on a 1000 by 500 image move with the loop, because they describe it. That example still gives X 0.1, Y 0.1, width 0.2 and height 0.2 on whatever page it is applied to.

The thumbnail and `pageNum` stay tied to the target page inside `Create`. A thumbnail for every page would mean keeping one undisposed `MemoryStream` per page alive for the object's lifetime. That is a separate decision, and a caller who wants another page's image can decode `getImgData(pageIndex)` themselves.

`getShapeRect` is private and reads the target page's first image to work out the image-to-paper ratio. A shape from page 1 has to be scaled with page 1's image DPI and width, not page 0's, so it gains a `pageIndex` parameter and reads `APWPageList[pageIndex].mAPWPageInfo.images[0]`. Its only caller is `isAnsEndMark`, which passes its own index along. The rest of its body is unchanged: the `width` and `ratio` calculation, the rectangle-type and two-point check, and the empty `RectangleF` for any other shape.

`isAnsEndMark(Stroke, int)` keeps the existing logic. It loops over the chosen page's actions and, for each `APWActionTypeAnswerEnd` action, builds the swipe rectangle from the stroke's start and end points. It compares that against the paper-scaled shape at the same index and returns true on the first overlap. Take a two-page sheet whose answer-end box is on page 1 only, with a stroke drawn inside it. Today `isAnsEndMark(stroke)` looks at page 0, finds no answer-end action whose box overlaps, and returns false. With the new overload, `isAnsEndMark(stroke, 1)` scales page 1's box with page 1's image and returns true. For the single-page test sheet, a stroke at (3700, 6500) to (4200, 6510) falls inside the answer-end box spanning 3600..4800 by 6240..6880, so it returns true. That holds both through the old call and through `isAnsEndMark(stroke, 0)`.

`scoreForResult` and `getUploadExtFormat` change only in the line that picks the page. Everything after `FPage mFPage = ...` is untouched: the `weightDic` seeded with group 0 at weight 0, the `Add` that throws on a duplicate weight group, the `KeyNotFoundException` for a Text action in an unweighted group, the exact comparison used for the pass flag, and the group-per-action upload entries. Scoring page 1 therefore overwrites each result's `ans` with page 1's action text, as the documented contract implies. Result i still belongs to action i of whichever page is named, so the existing warning that `recogResult` must not be longer than the action list now applies to the chosen page. On the test sheet, `scoreForResult(results)` still returns 9, and so does `scoreForResult(results, 0)`. The upload list built afterwards is identical through both entry points.

Bad indices need no special handling. Every new method begins with `APWPageList[pageIndex]`, and `List<T>`'s indexer already throws `ArgumentOutOfRangeException` for a negative index or one at or past `Count`. That is the same exception type the parameterless methods already throw today when the page list is empty. A custom check would only reword the message, so I leave it to the indexer and document the behaviour on `getDrawRects`. A page that exists but carries no image still throws on `images[0]`, just as `Create` does for page 0 now. That precondition moves into the `getDrawRects` summary, and the `Create` summary keeps it for the target page.

Comments that the change would make false have to be corrected. The file header says the class works on one page of the file. The summary on `targetPageIndex` says every per-page method works on that page. Both become wrong, so the header now describes the page-index overloads and says that the versions without an index use `targetPageIndex`. The field comment now says it is the default page when no index is given, and it still notes that `getPaperSize` and `getImgData` without an index read page 0. The `isAnsEndMark` summary is split: the parameterless version points to the indexed one, and the indexed one carries the original description with "on the page at pageIndex" added.

Nothing stored or sent changes. The file is still only read, `PathAnswerFile` is untouched, and `ExamUploadExt` and `ExamUploadExtDetail` are built from the same fields with the same values. The enum, `APWDrawRect` and all public fields keep their names, so the other code that casts `APWActionType` is unaffected.

Tests should pin down both sides. For compatibility, the existing assertions must keep passing unchanged: `Assert.Single(oval.listDrawRects)`, the thumbnail size, `getPaperSize()` equal to 4961 by 7016, the `isAnsEndMark` hit, and the score of 9. For the new surface, `getDrawRects(0)` should equal `listDrawRects` element for element, `getPaperSize(0)` should equal `getPaperSize()`, and `scoreForResult(results, 0)` should return 9. A call with index 1 on a one-page sheet should throw `ArgumentOutOfRangeException`. If a multi-page fixture exists, an answer-end stroke should hit on its own page and miss on the other.

@@ -1,11 +1,13 @@
 /*
- * Loads an APW file through APWUtil.LoadAPW and works on one page of it, the page at the static
- * targetPageIndex, which is 0 and is never changed here. Create decodes that page's first image as
- * a thumbnail and turns each action's two-corner box into a rectangle relative to the image size.
- * isAnsEndMark compares a pen stroke with the answer-end boxes after scaling them to paper pixels.
- * scoreForResult writes each recognised answer's expected text, pass flag and score into the
- * results. getUploadExtFormat reads those same fields to group per-question details by action
- * group number, so scoring should run before the upload list is built.
+ * Loads an APW file through APWUtil.LoadAPW. Create decodes the first image of the page at the
+ * static targetPageIndex, which is 0 and is never changed here, as a thumbnail and keeps that
+ * page's boxes in listDrawRects. getDrawRects turns each action's two-corner box on any page into
+ * a rectangle relative to that page's image size. isAnsEndMark compares a pen stroke with a page's
+ * answer-end boxes after scaling them to paper pixels. scoreForResult writes each recognised
+ * answer's expected text, pass flag and score into the results. getUploadExtFormat reads those
+ * same fields to group per-question details by action group number, so scoring should run before
+ * the upload list is built. Each per-page method has an overload taking a page index; the one
+ * without it works on targetPageIndex.
  */
 using SymeTo.NetworkModel;
 using System;
@@ -49,8 +51,8 @@
         public int pageNum;
 
         /// <summary>
-        /// Index of the page that every per-page method here works on; getPaperSize and getImgData
-        /// read page 0 directly instead.
+        /// Index of the page that the per-page methods work on when no page index is given;
+        /// getPaperSize and getImgData without an index read page 0 directly instead.
         /// </summary>
         private static int targetPageIndex = 0;
 
@@ -78,32 +80,45 @@
                 file.thumbnail = Image.FromStream(stream);
                 file.pageNum = (int)file.APWPageList[targetPageIndex].pagenum;
 
-                file.listDrawRects = new List<APWDrawRect>();
-                APWImage mAPWImage = file.APWPageList[targetPageIndex].mAPWPageInfo.images[0];
-                // Action i is paired with shape i by index, so the two lists must line up; LoadAPW
-                // adds one action per frame but as many shapes as each frame's shape block holds.
-                for (int i = 0; i < file.APWPageList[targetPageIndex].mAPWPageInfo.actions.Count; i++)
-                {
-                    APWAction mAPWAction = file.APWPageList[targetPageIndex].mAPWPageInfo.actions[i];
-                    APWShape mAPWShape = file.APWPageList[targetPageIndex].mAPWPageInfo.shapes[i];
-                    if (mAPWShape.points == null) continue;   // a shape that is not a two-corner box
-                    Point point1 = mAPWShape.points[0];
-                    Point point2 = mAPWShape.points[1];
-
-                    APWDrawRect actionRect;
-                    actionRect.ActionType = (APWActionType)mAPWAction.actionType;
-                    // With corners (100, 50) and (300, 150) on a 1000 by 500 image, floating-point
-                    // division gives X 0.1, Y 0.1, width 0.2 and height 0.2.
-                    actionRect.rectF = new RectangleF(
-                        point1.x / mAPWImage.imgWPx,
-                        point1.y / mAPWImage.imgHPx,
-                        (point2.x - point1.x) / mAPWImage.imgWPx,
-                        (point2.y - point1.y) / mAPWImage.imgHPx);
-                    file.listDrawRects.Add(actionRect);
-                }
+                file.listDrawRects = file.getDrawRects(targetPageIndex);
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Builds a new list with one box per action of the page at pageIndex, with coordinates
+        /// divided by that page's first image's pixel width and height. The page must carry at
+        /// least one image; an index outside APWPageList throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<APWDrawRect> getDrawRects(int pageIndex)
+        {
+            FPage mFPage = this.APWPageList[pageIndex];
+            List<APWDrawRect> drawRects = new List<APWDrawRect>();
+            APWImage mAPWImage = mFPage.mAPWPageInfo.images[0];
+            // Action i is paired with shape i by index, so the two lists must line up; LoadAPW
+            // adds one action per frame but as many shapes as each frame's shape block holds.
+            for (int i = 0; i < mFPage.mAPWPageInfo.actions.Count; i++)
+            {
+                APWAction mAPWAction = mFPage.mAPWPageInfo.actions[i];
+                APWShape mAPWShape = mFPage.mAPWPageInfo.shapes[i];
+                if (mAPWShape.points == null) continue;   // a shape that is not a two-corner box
+                Point point1 = mAPWShape.points[0];
+                Point point2 = mAPWShape.points[1];
+
+                APWDrawRect actionRect;
+                actionRect.ActionType = (APWActionType)mAPWAction.actionType;
+                // With corners (100, 50) and (300, 150) on a 1000 by 500 image, floating-point
+                // division gives X 0.1, Y 0.1, width 0.2 and height 0.2.
+                actionRect.rectF = new RectangleF(
+                    point1.x / mAPWImage.imgWPx,
+                    point1.y / mAPWImage.imgHPx,
+                    (point2.x - point1.x) / mAPWImage.imgWPx,
+                    (point2.y - point1.y) / mAPWImage.imgHPx);
+                drawRects.Add(actionRect);
+            }
+
+            return drawRects;
         }
 
         /// <summary>
@@ -113,9 +128,9 @@
         /// 0.25, and a corner at x 100 lands at 400. A shape that is not a two-point rectangle
         /// gives an empty rectangle.
         /// </summary>
-        private RectangleF getShapeRect(APWShape mAPWShape)
-        {
-            APWImage mAPWImage = this.APWPageList[targetPageIndex].mAPWPageInfo.images[0];
+        private RectangleF getShapeRect(APWShape mAPWShape, int pageIndex)
+        {
+            APWImage mAPWImage = this.APWPageList[pageIndex].mAPWPageInfo.images[0];
             int width = (int)((float)mAPWImage.imgWPx / mAPWImage.imgDPI * APWPageInfo.PAPER_DPI);
 
             // [ratio converting value from image scale to paper scale]
@@ -139,28 +154,50 @@
         /// </summary>
         public Size getPaperSize()
         {
-            return new Size((int)this.APWPageList[0].mAPWPageInfo.images[0].tif_Xpix, (int)this.APWPageList[0].mAPWPageInfo.images[0].tif_Ypix);
+            return getPaperSize(0);
+        }
+
+        /// <summary>
+        /// Uses the tif_ sizes of the first image of the page at pageIndex.
+        /// </summary>
+        public Size getPaperSize(int pageIndex)
+        {
+            return new Size((int)this.APWPageList[pageIndex].mAPWPageInfo.images[0].tif_Xpix, (int)this.APWPageList[pageIndex].mAPWPageInfo.images[0].tif_Ypix);
         }
         public byte[] getImgData()
         {
-            return this.APWPageList[0].mAPWPageInfo.images[0].imgData;
+            return getImgData(0);
+        }
+        public byte[] getImgData(int pageIndex)
+        {
+            return this.APWPageList[pageIndex].mAPWPageInfo.images[0].imgData;
+        }
+
+        /// <summary>
+        /// Checks the stroke against the answer-end boxes of the target page; see the overload
+        /// taking a page index.
+        /// </summary>
+        public bool isAnsEndMark(Stroke stroke)
+        {
+            return isAnsEndMark(stroke, targetPageIndex);
         }
 
         /// <summary>
         /// Returns true as soon as the box spanned by the stroke's start and end points overlaps
-        /// the paper-scaled shape of any answer-end action, with each shape looked up by its
-        /// action's index. The stroke's coordinates are compared as they are, so they must already
-        /// be in the same paper-pixel units.
-        /// </summary>
-        public bool isAnsEndMark(Stroke stroke)
-        {
-            for (int i = 0; i < APWPageList[targetPageIndex].mAPWPageInfo.actions.Count; i++)
-            {
-                if (APWPageList[targetPageIndex].mAPWPageInfo.actions[i].actionType == (ushort)APWFile.APWActionType.APWActionTypeAnswerEnd)
+        /// the paper-scaled shape of any answer-end action on the page at pageIndex, with each
+        /// shape looked up by its action's index. The stroke's coordinates are compared as they
+        /// are, so they must already be in the same paper-pixel units.
+        /// </summary>
+        public bool isAnsEndMark(Stroke stroke, int pageIndex)
+        {
+            FPage mFPage = APWPageList[pageIndex];
+            for (int i = 0; i < mFPage.mAPWPageInfo.actions.Count; i++)
+            {
+                if (mFPage.mAPWPageInfo.actions[i].actionType == (ushort)APWFile.APWActionType.APWActionTypeAnswerEnd)
                 {
                     RectangleF swipeRectf = new RectangleF(stroke.xStart, stroke.yStart, stroke.xEnd - stroke.xStart, stroke.yEnd - stroke.yStart);
 
-                    if (this.getShapeRect(APWPageList[targetPageIndex].mAPWPageInfo.shapes[i]).IntersectsWith(swipeRectf))
+                    if (this.getShapeRect(mFPage.mAPWPageInfo.shapes[i], pageIndex).IntersectsWith(swipeRectf))
                     {
                         return true;
                     }
@@ -194,10 +231,19 @@
         /// </summary>
         public List<ExamUploadExt> getUploadExtFormat(List<APWRecogResult> recogResult)
         {
+            return getUploadExtFormat(recogResult, targetPageIndex);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with result i belonging to action i of the page at
+        /// pageIndex.
+        /// </summary>
+        public List<ExamUploadExt> getUploadExtFormat(List<APWRecogResult> recogResult, int pageIndex)
+        {
             List<ExamUploadExt> uploadExtList = new List<ExamUploadExt>();
             Dictionary <int, ExamUploadExt> uploadExtSetDic = new Dictionary<int, ExamUploadExt>();
 
-            FPage mFPage = APWPageList[targetPageIndex];
+            FPage mFPage = APWPageList[pageIndex];
 
             Dictionary<uint, uint> weightDic = new Dictionary<uint, uint>();
             weightDic.Add(0, 0);
@@ -260,9 +306,18 @@
         /// </summary>
         public float scoreForResult(List<APWRecogResult> recogResult)
         {
+            return scoreForResult(recogResult, targetPageIndex);
+        }
+
+        /// <summary>
+        /// Same as the overload above, taking the expected texts, weights and scores from the
+        /// actions of the page at pageIndex.
+        /// </summary>
+        public float scoreForResult(List<APWRecogResult> recogResult, int pageIndex)
+        {
             float recogScore = 0;
 
-            FPage mFPage = APWPageList[targetPageIndex];
+            FPage mFPage = APWPageList[pageIndex];
 
             // init basic info in targetpage [0, 0]
             Dictionary<uint, uint> weightDic = new Dictionary<uint, uint>();
